The control report reads its operations once, when the screen opens. Anything entered afterwards stays invisible until the user closes the screen and opens it again, and nothing on screen says how old the figures are or how many rows they cover. Users need to bring the report up to date in place, and to see the fiscal year, the number of rows and the time of the reading on display. If a later reading fails, say so and keep the report already shown. Replaced reports, and the last one at closing, must release their resources. Opening the screen works as before.

Everything this screen does with data happens inside FrmControlCA_Load. It sets the two connections, fills Societe, finds the row of the session company, creates an RptCtrlCA, fills operations for DllBase.ClasseStatic.Exercice, passes data and three parameters to the report, and hands the report to crystalReportViewer1. The Load event fires once for the form, so the reading happens once as well. No other path leads back to the database.

That is awkward for a control report, whose purpose is to check figures while somebody corrects them. Suppose the year holds 152 operations when the screen opens and three more are entered afterwards. Today the report keeps showing 152 rows for as long as the form lives, and looks exactly like a fresh one. The user has to remember when it was opened, then close it and open it again to be sure.

The viewer has a refresh command of its own, but I do not want to lean on it. The report is fed by SetDataSource with an in-memory table, so the viewer has no knowledge of the table adapters that went to the database. At best it would probably lay out the same rows again, and it may also ask for the parameters. The reading has to be redone by the form, which holds the adapters and the connections.

So I take the body of the load handler, apart from the connections, and make it a method, ChargerRapport, that can run any number of times. FrmControlCA_Load sets the connections and calls it; a new Actualiser button calls the same method. Opening and refreshing then cannot drift apart. The company row is read again too, which costs one small query and means that a corrected label or identification number also reaches the report. It also lets the button serve as a retry if the first load stopped halfway, since nothing depends on a row left over from an earlier pass.

I considered refreshing on a timer or whenever the form is activated. Both would replace the report under somebody reading page twelve, without being asked. A button leaves the moment to the user. I also leave the page position alone: a refreshed report is a new document and the viewer probably starts at its beginning. Going back to the former page number would be doubtful anyway, because added rows move the content from one page to another.

Repeating the load raises a question that a single run hides, namely what the report on screen stands on while the next reading is under way. Today the report is given dsControlCA's operations table itself. The adapter probably empties that table before filling it, as generated adapters usually do, so a connection lost at that moment would leave the displayed report backed by an empty table. I therefore give each report its own copy of the rows. The price is the rows held twice in memory, which seems acceptable for one company's operations in one year.

The alternative was to fill a fresh DsControlCA at every reading. It gives the same protection, but it would leave the form's own dataset without its operations while everything else in the class still refers to it. Copying one table keeps dsControlCA as the working set and confines the difference to a single statement.

The second question is the report objects. Each RptCtrlCA is a Crystal document holding engine resources, and the present handler keeps it only in a local variable, so nothing in the form closes it. With one report per opening that is untidy; with a button that creates one per click it would pile up. I keep the current report in a field, rapport, hand the new one to the viewer, and only then close the previous one. In that order the viewer is never left pointing at a closed document between two assignments.

The last report goes when the form is disposed. I close it after base.Dispose, so that the viewer, being a child control, is already gone. A form that is constructed and disposed without ever being displayed has no report, and the closing helper accepts null for that case. This matters in practice, because a test already creates FrmControlCA in a using block.

Failures need two different treatments. On opening, I let exceptions leave FrmControlCA_Load as they do now, so whatever deals with them today still does. On the button, an exception would otherwise surface as an unhandled event error while a perfectly usable report is displayed, so I catch it and show its message in an error box titled with the form's text. The new report is closed if setting its data or parameters throws, and the viewer and the rapport field are assigned only after that step, so such a failure leaves the former report in place.

The status text answers the other half of the need. It gives the fiscal year, the number of rows and the time of the reading. In the example above, with fiscal year 2014, it would first read "Exercice 2014 : 152 ligne(s), lecture de 09:12:40", and after a click in the afternoon something like "Exercice 2014 : 155 ligne(s), lecture de 14:05:09". I set it last in ChargerRapport, so a failed refresh leaves the earlier time, which is still the right one for the report being shown. An empty year reads 0 ligne(s), which tells an empty report apart from one that never loaded.

The fiscal year comes from DllBase.ClasseStatic.Exercice at every reading, for the query, the third parameter and the status text alike. If the session moves to another year while the form is open, the next refresh follows it and the text says so. I do not add a year selector: the screen is about the session's year, and choosing another is a separate subject. The three parameters are still set by position, so their order stays label, identification number, year.

For layout, the button and the text sit in a panel docked at the top. The viewer fills what remains, and docking works from the back of the control order to the front, so the viewer has to keep child index 0 and the panel has to come behind it. The call that puts the viewer at index 0 therefore runs after the panel has been added. The form also shows a close button through BtnFermerVisible, presumably provided by the base form, and it still has to be checked that the panel does not cover it.

A test should first pin down that the form can be constructed and disposed without loading, and that the viewer keeps its place at index 0 with the panel behind it. With a test database, it should load, insert an operation for the current year, click the button, and expect one more row in the status text and a different report object in the viewer. A last case should break the connection before the click and expect an unchanged status text and the same report still assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a Crystal report of the session company's operations for the current fiscal year. On load,
- * the company row is read from the common database and the operations for ClasseStatic.Exercice
- * are read through GcConnection. Both feed an RptCtrlCA report that is handed to the viewer.
+ * and again on each click on Actualiser, the company row is read from the common database and the
+ * operations for ClasseStatic.Exercice are read through GcConnection. Both feed a new RptCtrlCA
+ * report that is handed to the viewer in place of the previous one.
  */
 using System;
 using System.Data;
@@ -19,7 +20,12 @@
         private Canevas_SE.DsControlCATableAdapters.TableAdapterManager tableAdapterManager;
         private System.Windows.Forms.BindingSource societeBindingSource;
         private Canevas_SE.DsControlCATableAdapters.SocieteTableAdapter societeTableAdapter;
+        private System.Windows.Forms.Panel panelEtat;
+        private System.Windows.Forms.Button btnActualiser;
+        private System.Windows.Forms.Label lblEtat;
         private System.ComponentModel.IContainer components = null;
+        // Report currently held by the viewer, null until the first successful reading.
+        private RptCtrlCA rapport;
 
         public FrmControlCA()
         {
@@ -32,24 +38,74 @@
             this.operationsTableAdapter.Connection = this.GcConnection;
 
 
+            ChargerRapport();
+        }
+
+        private void btnActualiser_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ChargerRapport();
+            }
+            catch (Exception ex)
+            {
+                // The report on screen and its reading time are left as they were.
+                MessageBox.Show(this, "Actualisation impossible : " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private static void FermerRapport(RptCtrlCA ancien)
+        {
+            if (ancien != null)
+            {
+                ancien.Close();
+                ancien.Dispose();
+            }
+        }
+
+        private void ChargerRapport()
+        {
             this.societeTableAdapter.Fill(this.dsControlCA.Societe);
             // FindBySociete returns null when the session company has no row, so that company must
             // exist in Societe for the parameter calls below.
             srow = this.dsControlCA.Societe.FindBySociete(DllBase.ClasseStatic.Societe);
 
+            this.operationsTableAdapter.Fill(this.dsControlCA.operations, DllBase.ClasseStatic.Exercice);
+            // Each report gets its own copy of the rows: Fill empties the table first, so a failed
+            // refresh would otherwise take the rows away from the report on screen.
+            DataTable operations = this.dsControlCA.Tables["operations"].Copy();
+
             RptCtrlCA report = new RptCtrlCA();
-            this.operationsTableAdapter.Fill(this.dsControlCA.operations, DllBase.ClasseStatic.Exercice);
-
-            report.SetDataSource(dsControlCA.Tables["operations"]);
-            // Parameters are set by position, so indices 0, 1 and 2 must follow the report's
-            // parameter order: company label, identification number and fiscal year.
-            report.SetParameterValue(0, srow.Libelle);
-            report.SetParameterValue(1, srow.NumIdent);
-            report.SetParameterValue(2, DllBase.ClasseStatic.Exercice);
-
-            // ReportSource is assigned last, so the viewer receives a report whose data and
-            // parameters are already set.
+            try
+            {
+                report.SetDataSource(operations);
+                // Parameters are set by position, so indices 0, 1 and 2 must follow the report's
+                // parameter order: company label, identification number and fiscal year.
+                report.SetParameterValue(0, srow.Libelle);
+                report.SetParameterValue(1, srow.NumIdent);
+                report.SetParameterValue(2, DllBase.ClasseStatic.Exercice);
+            }
+            catch
+            {
+                FermerRapport(report);
+                throw;
+            }
+
+            // ReportSource is assigned once data and parameters are set, and the previous report
+            // is closed only after the viewer has received the new one.
+            RptCtrlCA precedent = rapport;
+            rapport = report;
             this.crystalReportViewer1.ReportSource = report;
+            FermerRapport(precedent);
+
+            this.lblEtat.Text = string.Format("Exercice {0} : {1} ligne(s), lecture de {2:HH:mm:ss}",
+                DllBase.ClasseStatic.Exercice, operations.Rows.Count, DateTime.Now);
              
         }
 
@@ -60,12 +116,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Closed after the child controls, so the viewer no longer uses the report.
+            if (disposing)
+            {
+                FermerRapport(rapport);
+                rapport = null;
+            }
         }
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.panelEtat = new System.Windows.Forms.Panel();
+            this.btnActualiser = new System.Windows.Forms.Button();
+            this.lblEtat = new System.Windows.Forms.Label();
             this.dsControlCA = new DsControlCA();
             this.operationsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.operationsTableAdapter = new Canevas_SE.DsControlCATableAdapters.operationsTableAdapter();
@@ -101,6 +166,32 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
+            // panelEtat
+            // 
+            this.panelEtat.Controls.Add(this.btnActualiser);
+            this.panelEtat.Controls.Add(this.lblEtat);
+            this.panelEtat.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelEtat.Name = "panelEtat";
+            this.panelEtat.Size = new System.Drawing.Size(1189, 34);
+            this.panelEtat.TabIndex = 1;
+            // 
+            // btnActualiser
+            // 
+            this.btnActualiser.Location = new System.Drawing.Point(6, 5);
+            this.btnActualiser.Name = "btnActualiser";
+            this.btnActualiser.Size = new System.Drawing.Size(90, 23);
+            this.btnActualiser.TabIndex = 0;
+            this.btnActualiser.Text = "Actualiser";
+            this.btnActualiser.UseVisualStyleBackColor = true;
+            this.btnActualiser.Click += new System.EventHandler(this.btnActualiser_Click);
+            // 
+            // lblEtat
+            // 
+            this.lblEtat.AutoSize = true;
+            this.lblEtat.Location = new System.Drawing.Point(106, 10);
+            this.lblEtat.Name = "lblEtat";
+            this.lblEtat.TabIndex = 1;
+            // 
             // dsControlCA
             // 
             this.dsControlCA.DataSetName = "DsControlCA";
@@ -141,6 +232,7 @@
             this.Name = "FrmControlCA";
             this.Text = "Control CA";
             this.Load += new System.EventHandler(this.FrmControlCA_Load);
+            this.Controls.Add(this.panelEtat);
             this.Controls.SetChildIndex(this.crystalReportViewer1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dsControlCA)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.operationsBindingSource)).EndInit();
